The draft screen gives no way to start a new draft from an existing one. To reuse a draft as a starting point, a user has to copy its content, go back, open Add Draft, paste it and type a title again. Otherwise they edit the original in place and lose it. The "Advanced options" sheet should offer a Duplicate choice. It saves the current title and content as a separate draft, with " (copy)" added to the title, and leaves the original as it was last saved. The page should then work on the copy, and the list it came from should show the new entry.

The page has one draft behind it at a time. In edit mode the constructor loads it from `DraftRepository` by id. In add mode it stays null until `SaveDraft` builds a `Draft` from `txtTitle` and `txtContent` and binds it. Every save after that goes to that same instance through `draft.Save()`, and then `RefreshParent` asks `ManageDrafts` or `StartPage` to reload. Nothing on the page ever creates a second `Draft`, so reworking an existing draft always overwrites it.

The action sheet in `ShowActionSheet` is where the page already keeps its less common operations: "Edit/Readonly", "Copy/Email", "Export as Word" and "Export as Pdf". Each one is a string matched in a switch that calls a handler with a null sender and null args. A duplicate operation fits there. It needs one more button string, one more case and a handler that follows the same `(object sender, EventArgs e)` shape as the others. Adding a visible button to the XAML is another option, but that also touches the layout. It would also make the choice more prominent than the exports, which sit in the sheet for the same reason.

The new handler reads the title and content from the text boxes, not the labels. This is safe in both views. Leaving edit view copies the boxes into the labels, and returning copies the labels back, so the boxes always hold the current text. Copy, email and both exports already rely on `txtContent.Text` the same way. Reading the boxes also means unsaved edits go into the copy, which is what "save as a copy" should mean. The original keeps whatever it last held in the database.

The handler runs `Validate` first, so an empty title shows the usual "Draft Title is required" alert and nothing is stored. Add mode needs a decision: when `mode == "add"` and `draft` is still null, there is no original yet. Writing only the copy would leave a lone "X (copy)" entry with no "X" beside it. In that case I call `SaveDraft` first. Its condition is exactly `mode == "add" && draft == null`, so it builds and stores the original and refreshes the parent. After that the copy is a true second draft. Validation has already passed, so the second `Validate` inside `SaveDraft` cannot fail and no alert appears twice.

The copy is a new `Draft` with `Name` set to the title plus " (copy)" and `Content` set to the content box, and then `Save()` stores it. The page then switches to the copy. `draft` becomes the copy, `mode` becomes "edit", `Title` becomes "Draft", matching the edit constructor, and `BindingContext` is rebound. Switching matters. If the page stayed on the original, the next `EditOutput` save would write the edited text over the original, which is exactly what the user is trying to avoid.

The title shown on the page has to change too. The name now carries the suffix, so I set both `txtTitle.Text` and `lblTitle.Text` to the copy's name. Without the label update, readonly view would show the old title. The next switch back to edit view would then copy that stale label into the box, and a later save would quietly drop the suffix. The copy's content is the content box's text unchanged, so the content box and label need nothing. Finally `RefreshParent` runs so the parent list shows the new entry.

Nothing existing changes. The other four sheet options keep their text and cases, and "Cancel" still falls through the switch. `SaveDraft`, `DeleteDraft`, `CancelMe` and the constructors behave exactly as before. The edit constructor is still reached with `new AddDraft(item.Id, this)` from `ManageDrafts` and `StartPage`, and the Delete button the UI test clicks is unaffected. A delete after duplicating removes the copy, because `draft` points at it. That is consistent with the page now being the copy's page.

An example: an edited draft titled "Offer letter" with content "Dear Sam" is open, and the content box has been changed to "Dear Alex" without saving. Today the only choices are to save over "Offer letter" or cancel. With the new lines, choosing Duplicate stores "Offer letter (copy)" with "Dear Alex". The stored "Offer letter" still holds "Dear Sam", the page title box shows "Offer letter (copy)", and the parent list has both. In add mode with title "Quote" and content "Hello", Duplicate stores "Quote" and "Quote (copy)", both with "Hello", and the page continues on "Quote (copy)".

Some comments now need care. The header describes the page's behaviour and should mention duplication. The `mode` and `draft` field comments say the mode is fixed by the constructor and that the draft is the one loaded or first saved. After this feature, mode can move from "add" to "edit", and the draft can be replaced by a copy, so both need rewording. The `SaveDraft` comment about "the loaded instance" should also cover the duplicated instance.

A test should open an existing draft, change the content, pick Duplicate, and check three things: the repository now holds the original with its stored content and a second draft named with " (copy)" and the new content, the title box shows the copy's name, and a following save updates the copy rather than the original. A second case should check that Duplicate with an empty title shows the validation alert and stores nothing.

@@ -4,7 +4,9 @@
  * stays null until SaveDraft first runs; the edit constructor loads the draft from DraftRepository
  * by id. Action-sheet choices call the button handlers directly with a null sender and null args.
  * Copy, email, Word export and PDF export all read txtContent.Text. After a save or delete,
- * RefreshParent asks the page that opened this one to reload its list.
+ * RefreshParent asks the page that opened this one to reload its list. The Duplicate choice saves
+ * the current text as a new draft whose title ends in " (copy)", and the page then works on that
+ * copy while the original keeps its last saved text.
  */
 using System;
 using DynamicTemplateMaker.Common;
@@ -23,10 +25,12 @@
         ContentPage myParent;
         /// <summary>
         /// Either "add" or "edit"; SaveDraft only builds a new Draft when this is "add".
+        /// DuplicateDraft switches it to "edit" once the page works on the copy.
         /// </summary>
         string mode;
         /// <summary>
-        /// Holds null in add mode until the first successful save.
+        /// Holds null in add mode until the first successful save, and is replaced by the
+        /// new draft after a duplicate.
         /// </summary>
         Draft draft { get; set; }
         public AddDraft(ContentPage parent)
@@ -58,7 +62,7 @@
                 return;
             }
             // Add mode builds a new Draft from the text boxes on the first save and binds it, so
-            // later saves update that draft; edit mode saves the loaded instance.
+            // later saves update that draft; edit mode saves the loaded or duplicated instance.
             if(mode == "add" && draft == null)
             {
                 draft = new Draft
@@ -168,9 +172,12 @@
             // The result is the chosen button's text or "Cancel"; any text the switch does not
             // list does nothing.
             var result = await DisplayActionSheet("Advanced options", "Cancel", null,
-                "Edit/Readonly", "Copy/Email", "Export as Word", "Export as Pdf");
+                "Edit/Readonly", "Copy/Email", "Export as Word", "Export as Pdf", "Duplicate");
             switch(result)
             {
+                case "Duplicate":
+                    DuplicateDraft(null, null);
+                    break;
                 case "Copy/Email":
                     SendEmail(null, null);
                     break;
@@ -193,5 +200,36 @@
         {
             ProposalFunctions.ExportAsPdf(txtContent.Text);
         }
+        void DuplicateDraft(object sender, EventArgs e)
+        {
+            // The text boxes hold the current text in both views, because EditOutput copies
+            // between them and the labels, so the copy also takes any unsaved edits.
+            if (!Validate())
+            {
+                return;
+            }
+            // A draft that was never saved is stored first, so the copy has an original beside it.
+            if (mode == "add" && draft == null)
+            {
+                SaveDraft();
+            }
+            Draft copy = new Draft
+            {
+                Name = txtTitle.Text + " (copy)",
+                Content = txtContent.Text
+            };
+            copy.Save();
+            // The page moves over to the copy, so later saves go to it and the original stays as
+            // it was last saved.
+            draft = copy;
+            mode = "edit";
+            Title = "Draft";
+            BindingContext = draft;
+            // Both title controls show the new name, so switching views does not bring back the
+            // old one.
+            txtTitle.Text = draft.Name;
+            lblTitle.Text = draft.Name;
+            RefreshParent();
+        }
     }
 }
